Three methods that take a raw frame index (IsFrameInUse, FrameInUseIndex, SetFrame) each repeat the same motion-existence check and frame-range check word for word. IsStartFrame and SetStartFrame each work out the start-frame limit from the selected preset's frame type in the same way. The copies can drift apart the next time one is touched: a bound or message fixed in one place but not the others. Each rule should live in one place, and every public method should keep its current results, exception types and messages.

IsFrameInUse, FrameInUseIndex and SetFrame all start with the same eleven-line preamble. It throws "Motion does not exist: " plus the name when the motion is not a key of Settings. It then throws "Range Error." when index is below -1 or at least useIn.Length. Each throw is preceded by Assert.IsTrue(false). The only differences between the three copies are their positions in the file. IsStartFrame and SetStartFrame also share a pair of lines. Each fetches the selected preset and picks statusMax when frame.type is "status", otherwise attackMax. The start-frame limit therefore has two definitions that have to agree for SetFrame, which calls IsStartFrame, and SetStartFrame to treat neutral consistently.

The cause is plain copy and paste. The danger is that the rules are subtle. The range check deliberately or accidentally lets -1 through. The limit is "status" versus everything else, not "attack" versus everything else. Someone who tightens the bound to zero or adds a new type in one copy would leave the others behaving differently. That would break the invariant between SetFrame's neutral adjustment and the start-frame checks.

I will move the preamble into one private method that takes the motion and the raw index. It performs both checks in the same order with the same messages and the same assertions. The three public methods call it as their first statement. A second private method returns the start-frame limit for a motion's selected preset. IsStartFrame and SetStartFrame call it where they currently build the local preset and ternary. Both helpers sit just before IsFrameInUse, next to the methods that use them.

The code also suggests a broader option: a helper that only checks the motion key and is used by all of the dozen or so methods with that check. I am keeping this change to the frame-index group and the active-frame limit. Those are the rules with real logic in them, where drift would change behaviour. The bare key check is a single condition, and folding it everywhere would spread the change across nearly every method for little gain. I also considered merging the used-position range check in IsStartFrame with the one in SetStartFrame. They differ, though. SetStartFrame tests the raw index against zero and the used position against the limit, while IsStartFrame tests the used position against both. Unity assertions may not throw in every build, so the order of failures could change. Those two checks stay as they are.

Edge cases need care because nothing visible may change. The lower bound stays index < -1, so -1 still passes validation in all three methods. For IsFrameInUse that means useIn[-1] still throws IndexOutOfRangeException. For FrameInUseIndex the loop still runs zero times and the assertion on numInUse - 1 still trips. Those paths exist today and I am not fixing them here. In SetStartFrame the limit is still computed before FrameInUseIndex is called, so an out-of-range SelectedPreset still fails at the same moment. In IsStartFrame the limit is still computed after the motion check and before the index comparison. The helper for the limit does no key check of its own. Every caller has already done that check, which keeps the order of exceptions unchanged.

For an example, take a motion whose 60-entry useIn is loaded and call IsFrameInUse with index 60. Today the inline check sees 60 >= 60, asserts and throws "Range Error.". With the shared check the same comparison runs and the same exception and text come out. With index 5 and useIn[5] equal to 1, both versions pass the checks and return true.

For the limit, take a selected preset with type "status", statusMax 3 and attackMax 5. Calling IsStartFrame with index 3 currently computes numActiveFrame as 3 and throws "Range Error." because 3 >= 3. Under the shared limit the method still gets 3 and throws the same way. With type "attack" the limit is 5, so index 3 passes and the result is whether neutral equals 3, in both versions.

Nothing outside the class needs to change. Both helpers are private, and every public signature stays as it is: IsFrameInUse, FrameInUseIndex, SetFrame, IsStartFrame and SetStartFrame. DataManager forwards straight to IsFrameInUse, FrameInUseIndex and IsStartFrame and will see identical results. The comments in SetStartFrame still hold. They describe the limit as depending on the frame type and the raw index being converted to a used position. The comment explaining the type rule moves onto the helper. IsStartFrame's summary, which points to the same status or attack limit as SetStartFrame, becomes literally true because both now call one method.

A test should fix the behaviour so the refactor can be trusted. It should cover the "Range Error." for index useIn.Length in all three index-taking methods, and the "Motion does not exist" message for an unknown name. It should also cover the quirk that -1 clears validation, where IsFrameInUse then throws IndexOutOfRangeException rather than the range error. For the limit, a preset of type "status" and one of another type should each reject the first position equal to their max and accept the one below it. This should be checked through both IsStartFrame and SetStartFrame.

The result is two single definitions: what a valid frame index is and what the start-frame limit is. The next person changing either rule edits it once, and SetFrame, IsStartFrame and SetStartFrame stay consistent with each other by construction rather than by copying.

@@ -249,19 +249,39 @@
             Settings[motion].neutral = Settings[motion].preset[SelectedPreset(motion)].frame.neutralDefault;
         }
 
+        /// <summary>
+        /// Shared check for methods taking a raw frame index: throws when the motion is absent
+        /// from Settings, then when index is below -1 or not below the length of its useIn array.
+        /// -1 is accepted.
+        /// </summary>
+        private void CheckFrameIndex(string motion, int index)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Motion does not exist: " + motion);
+            }
+
+            if (index < -1 || index >= Settings[motion].useIn.Length)
+            {
+                Assert.IsTrue(false);
+                throw new Exception("Range Error.");
+            }
+        }
+
+        /// <summary>
+        /// Start-frame limit of the selected preset, which depends on its frame type: "status"
+        /// selects statusMax, any other type attackMax. Callers check the motion key first.
+        /// </summary>
+        private int NumActiveFrame(string motion)
+        {
+            var preset = Settings[motion].preset[SelectedPreset(motion)];
+            return preset.frame.type == "status" ? preset.frame.statusMax : preset.frame.attackMax;
+        }
+
         public bool IsFrameInUse(string motion, int index)
         {
-            if (!Settings.ContainsKey(motion))
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Motion does not exist: " + motion);
-            }
-
-            if (index < -1 || index >= Settings[motion].useIn.Length)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Range Error.");
-            }
+            CheckFrameIndex(motion, index);
 
             // True only when the flag is exactly 1; any other stored value reads as unused.
             return Settings[motion].useIn[index] == 1;
@@ -276,17 +296,7 @@
         /// </summary>
         public int FrameInUseIndex(string motion, int index)
         {
-            if (!Settings.ContainsKey(motion))
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Motion does not exist: " + motion);
-            }
-
-            if (index < -1 || index >= Settings[motion].useIn.Length)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Range Error.");
-            }
+            CheckFrameIndex(motion, index);
 
             var numInUse = 0;
             for (var i = 0; i < index + 1; i++)
@@ -300,17 +310,7 @@
 
         public void SetFrame(string motion, int index, bool value)
         {
-            if (!Settings.ContainsKey(motion))
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Motion does not exist: " + motion);
-            }
-
-            if (index < -1 || index >= Settings[motion].useIn.Length)
-            {
-                Assert.IsTrue(false);
-                throw new Exception("Range Error.");
-            }
+            CheckFrameIndex(motion, index);
             
             // Computed before the flag changes, so it describes the old layout that the neutral
             // adjustment below corrects for.
@@ -371,10 +371,8 @@
                 throw new Exception("Motion does not exist: " + motion);
             }
 
-            var preset = Settings[motion].preset[SelectedPreset(motion)];
-            // The start-frame limit depends on the preset's frame type: "status" selects
-            // statusMax, any other type attackMax.
-            var numActiveFrame = preset.frame.type == "status" ? preset.frame.statusMax : preset.frame.attackMax;
+            // The start-frame limit depends on the preset's frame type, as read by NumActiveFrame.
+            var numActiveFrame = NumActiveFrame(motion);
             // index is a raw frame index converted to its used-frame position; a negative index or
             // a position at or beyond the limit throws, so with attackMax 4 the fifth used frame
             // (position 4) is rejected.
@@ -420,8 +418,7 @@
                 throw new Exception("Motion does not exist: " + motion);
             }
 
-            var preset = Settings[motion].preset[SelectedPreset(motion)];
-            var numActiveFrame = preset.frame.type == "status" ? preset.frame.statusMax : preset.frame.attackMax;
+            var numActiveFrame = NumActiveFrame(motion);
             if (index < 0 || index >= numActiveFrame)
             {
                 Assert.IsTrue(false);
